The color helpers can say whether two colors contrast, or search every possible color for a contrasting one, but they cannot choose from colors the caller already has. A program with a fixed palette has to test each entry itself and still cannot tell which passing color is stronger, or which is least bad when none passes. We want to hand over a background and a palette and get back the strongest entry, or optionally the first entry that contrasts well, falling back to the strongest. Fully transparent entries should be ignored, and a palette with nothing usable should yield the empty color. Existing results must not change.

The public contrast helpers answer two questions today. IsGoodContrast takes two colors and gives a yes or no. FindBestContrastColor takes one color and, as the comment at the top says, searches the whole RGB cube. Neither accepts a set of colors, so a caller with a fixed palette has no way to ask which of its own entries suits a background.

Looping over IsGoodContrast outside the class only half solves it. The method computes a summed channel difference and a brightness difference, compares them with 500 and 125, and reduces both to a bool. The numbers that would rank two candidates are gone by the time it returns. On a White background, Navy and DarkRed both give true, and the caller learns nothing about which stands out more. When every entry gives false, the caller has no basis for a choice at all.

So the choice belongs inside this class, where the two differences are at hand. I add SelectContrastColor, which takes the background, an IEnumerable of Color and a flag for keeping the caller's order. I give it its own name rather than overloading FindBestContrastColor, because it answers a different question: it picks among given colors instead of searching for one, and it can legitimately come back with nothing.

The ranking rule needs some thought, because there are two measures and they can disagree. Take a Yellow background with Blue and Black as candidates. Blue differs by 765 in the channels and by about 196.9 in brightness; Black differs by 510 and about 225.9. If a candidate had to be larger in both measures to win, neither would beat the other, and the answer would depend on which was listed first. A palette choice should not hinge on that unless the caller asks for it.

Adding the two differences together is no better. They have different ranges, up to 765 against up to 255, and a sum lets a big channel difference cover for two colors of nearly equal brightness. IsGoodContrast demands both tests for exactly that reason, and the ranking should follow the same idea.

I therefore divide each difference by its own limit and keep the smaller result as the score. A pair that clears both limits scores above one, and a pair that misses either does not, so a passing entry ranks ahead of a failing one. For Yellow, Blue gets the smaller of 1.53 and about 1.57, which is 1.53, while Black gets the smaller of 1.02 and about 1.81, which is 1.02. Blue wins whatever the order.

With the White background, Navy differs by 637 and about 240.4, so it scores 1.274. DarkRed differs by 626 and about 213.4, so it scores 1.252. IsGoodContrast still says true for each. The new method returns Navy when the flag is off. With the flag on and DarkRed listed first, it returns DarkRed, because that entry already passes and the caller has put it first.

The flag matters because palettes often carry a preference: a house color that should be used whenever it is readable, with others behind it. The first passing entry is returned at once, so the rest of the sequence is not even enumerated. If nothing passes, the method falls through to the highest score, so the flag never leaves the caller worse off than the plain ranking.

That fallback is a real case and not a corner. Against Gray, which is 128 in each channel, Black differs by 384 and White by 381, so both miss the 500 limit even though their brightness differences, 128 and 127, are above 125. No palette entry can do much better there. The scores are 0.768 and 0.762, and the method returns Black in either mode. A caller that must know whether the result is truly readable can pass it to IsGoodContrast afterwards.

Transparent entries need care. The scoring reads only red, green and blue, and Color.Transparent carries white there while Color.Empty reads as black. Left in, Transparent could win on a dark background and the text would vanish. I skip every candidate whose alpha is zero, which covers both. Partly transparent colors are scored by their channels alone, just as IsGoodContrast treats them; blending them with the background would be a separate decision, and I do not take it here.

If the palette is empty, or holds only transparent entries, there is no honest answer from it. Returning Black would hand back a color the caller never offered, so I return Color.Empty, which a caller can detect through IsEmpty. Otherwise the result is the very Color value from the palette, so a named color keeps its name. When two entries have equal scores, the comparison is strictly greater, and the earlier one stays.

The limits now matter in two places, the yes or no test and the score, and they must not drift apart. I move 500 and 125 into constants and let a private CompareColors work out both differences and return a ColorInfo, which already holds a color with exactly those two numbers. ColorInfo gains the score and a property that says whether both limits are exceeded. The comment at the top also has to mention the new ability, and the member counts in the region headings have to follow.

IsGoodContrast then only asks CompareColors for the pair and returns that property. Its signature stays, the sums and weights are the same, both comparisons are still strictly greater, and both must still hold. The order of subtraction does not matter under Math.Abs. I leave the cube search on its own arithmetic: sending it through CompareColors would create a ColorInfo for every color it visits, which is a poor trade for a little less repetition.

Tests should pin the boundary first. White against 85, 85, 95 sums to exactly 500 and must stay false, while White against 85, 85, 94 sums to 501 with a brightness difference near 169 and must stay true. For the new method I would check Yellow with Blue and Black in both orders, White with DarkRed and Navy under both flag values, and Gray with White and Black where nothing passes. Then come a palette with Color.Transparent on a dark background, an empty palette giving Color.Empty, and two entries with equal scores returning the first.

@@ -1,7 +1,8 @@
 /*
  * Color helpers that map a packed ARGB integer to a named System.Drawing color, search the whole
- * RGB cube for a contrasting color, and test whether two colors contrast. Both contrast methods
- * score a pair by its summed channel difference and by a weighted brightness from
+ * RGB cube for a contrasting color, select a contrasting color from a palette supplied by the
+ * caller, and test whether two colors contrast. All contrast methods score a pair by its summed
+ * channel difference and by a weighted brightness from
  * GetColorBrightness. Named-color matches found through reflection are kept in a static dictionary
  * shared by all callers.
  */
@@ -18,11 +19,16 @@
 
 		private static readonly Dictionary<int, Color> ColorCache = new Dictionary<int, Color>();
 
+		// Two colors contrast well only when they differ by more than both limits. The channel
+		// limit is out of a possible 765, the brightness limit out of a possible 255.
+		private const int ColorDifferenceLimit = 500;
+		private const double BrightnessDifferenceLimit = 125;
+
 		#endregion
 
-		#region Methods (5) 
-
-		// Public Methods (3) 
+		#region Methods (7) 
+
+		// Public Methods (4) 
 
 		public static Color GetKnownColor(int aiRGB)
 		{
@@ -50,6 +56,38 @@
 				}
 			}
 			return result;
+		}
+
+		// Returns the candidate that contrasts most with aiColor. With abKeepOrder set, the first
+		// candidate that passes IsGoodContrast is returned instead, and the strongest one only when
+		// none passes. Returns Color.Empty when there is no usable candidate.
+		public static Color SelectContrastColor(Color aiColor, IEnumerable<Color> aoCandidates, bool abKeepOrder)
+		{
+			ColorInfo loBest = null;
+			foreach(Color loCandidate in aoCandidates)
+			{
+				// Color.Empty and Color.Transparent draw nothing, but their channels would be
+				// scored as black and white.
+				if(loCandidate.A == 0)
+				{
+					continue;
+				}
+				ColorInfo loInfo = CompareColors(aiColor, loCandidate);
+				if(abKeepOrder && loInfo.ExceedsLimits)
+				{
+					return loInfo.Color;
+				}
+				// Strictly larger, so the earlier of two equal candidates stays.
+				if(loBest == null || loInfo.ContrastScore > loBest.ContrastScore)
+				{
+					loBest = loInfo;
+				}
+			}
+			if(loBest == null)
+			{
+				return Color.Empty;
+			}
+			return loBest.Color;
 		}
 
 		public static Color FindBestContrastColor(Color aiColor)
@@ -90,27 +128,18 @@
 
 		public static bool IsGoodContrast(Color aoColor1, Color aoColor2)
 		{
-			bool lbRGB = false;
-			bool lbBrightness = false;
-			// Both tests must pass: channel differences must sum to over 500 of a possible 765,
-			// and brightness must differ by more than 125. Black and yellow pass with 510 and
-			// about 226.
-			if(Math.Abs(Convert.ToInt32(aoColor1.R) - Convert.ToInt32(aoColor2.R)) + Math.Abs(Convert.ToInt32(aoColor1.G) - Convert.ToInt32(aoColor2.G)) + Math.Abs(Convert.ToInt32(aoColor1.B) - Convert.ToInt32(aoColor2.B)) > 500)
-			{
-				lbRGB = true;
-			}
-			if(Math.Abs(GetColorBrightness(aoColor1) - GetColorBrightness(aoColor2)) > 125)
-			{
-				lbBrightness = true;
-			}
-			if(lbRGB && lbBrightness)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		// Private Methods (2) 
+			// Both limits must be exceeded. Black and yellow pass with 510 and about 226.
+			return CompareColors(aoColor1, aoColor2).ExceedsLimits;
+		}
+
+		// Private Methods (3) 
+
+		private static ColorInfo CompareColors(Color aiColor, Color aiCandidate)
+		{
+			int liColorDifference = Math.Abs(aiCandidate.R - aiColor.R) + Math.Abs(aiCandidate.G - aiColor.G) + Math.Abs(aiCandidate.B - aiColor.B);
+			double lfBrightnessDifference = Math.Abs(GetColorBrightness(aiCandidate) - GetColorBrightness(aiColor));
+			return new ColorInfo(aiCandidate, lfBrightnessDifference, liColorDifference);
+		}
 
 		private static double GetColorBrightness(Color aiColor)
 		{
@@ -130,7 +159,7 @@
 
 		private sealed class ColorInfo
 		{
-			#region Properties (3)
+			#region Properties (5)
 
 			internal Color Color
 			{
@@ -145,6 +174,24 @@
 			internal int ColorDifference
 			{
 				get;
+			}
+
+			// The weaker of the two differences, each as a multiple of its limit, so that a large
+			// channel difference cannot hide a small brightness difference.
+			internal double ContrastScore
+			{
+				get
+				{
+					return Math.Min(ColorDifference / (double)ColorDifferenceLimit, BrightnessDifference / BrightnessDifferenceLimit);
+				}
+			}
+
+			internal bool ExceedsLimits
+			{
+				get
+				{
+					return ColorDifference > ColorDifferenceLimit && BrightnessDifference > BrightnessDifferenceLimit;
+				}
 			}
 
 			#endregion
